A cottage's tax is decided entirely by the phase it is in at the instant the payout falls due. One finished a second earlier collects the full amount, while one that stood intact for almost the whole interval and then caught fire or was destroyed gets half or nothing.

Tax should reflect how long the cottage spent in each phase since the last payout: full rate while constructed, half while damaged or burning, nothing in any other phase, unassigned included. Payouts stay whole gold, rounded down, with nothing added or announced when that comes to zero. Cottages staying constructed, damaged or burning throughout must earn what they do now.

The tax coroutine sleeps for mIntervalTaxRevenue seconds, wakes, and switches on state to choose an amount. Constructed gives mTaxRevenue, damaged and burning give half of it, and planning, erecting and destroyed give zero. Nothing in that loop knows what happened during the sleep. The payout is a sample of one moment presented as the income of a whole interval, and that is the root of the unfairness.

With the defaults of 60 seconds and 10 gold the distortion is easy to see. A cottage that is being erected for 59 seconds and constructed for the last one is paid 10 today. Weighted by time it has earned 10 times 1/60, about 0.17, which rounds down to nothing. In the other direction, a cottage constructed for 50 seconds and then destroyed gets 0 today, although it has earned 8.33, which should pay 8.

A mixed case shows the half rate working. Suppose the cottage is constructed for 45 seconds and damaged for the remaining 15. The present switch sees only the damaged phase and pays 5. Counting the damaged seconds at half weight gives 45 plus 7.5, or 52.5 taxed seconds out of 60, which is 8.75 gold and is paid as 8.

The information I need is available at exactly one point in this class: in SetConstructionState, just before state is overwritten with the requested phase. There state still names the phase being left, so the time since the previous settlement can be credited at that phase's rate. The coroutine then settles once more when it wakes, to cover the stretch from the last phase change up to the payout.

I consider having the coroutine wake every second and add up small amounts instead. It would leave SetConstructionState alone, but it is still sampling, only finer, and it makes every cottage do work sixty times an interval for an answer that phase changes already provide. Settling on change is accurate to the frame in which the phase is set and keeps the single long wait as it is.

Rounding deserves care, because the result is floored. If I divided the weighted time by the nominal 60 seconds, a tiny shortfall in the measured time could turn a steady 10 into 9. So I accumulate two totals from the same measurement, the seconds that passed and the seconds weighted by rate, and divide one by the other. For a cottage that stays constructed both totals are identical, the ratio is exactly one, and it pays 10.

The same holds for a cottage that is damaged or burning throughout. Multiplying by one half is exact in binary floating point, so the weighted total stays exactly half of the plain one and the payout is 5, as now. It also means that requesting the current phase again, or moving between damaged and burning, is harmless: the interval is split into more pieces, but both totals are split in the same way.

Flooring has to move ahead of the zero check. At present the code compares the unrounded revenue with zero, which is safe because the possible values are 0, 5 and 10. With weighted time a value such as 0.17 is possible, and the old check would add zero gold and float a "0" above the roof. I round first, then use the one whole number for the check, the inventory and the announcement.

I drop the fraction that flooring removes instead of carrying it into the next interval. Carrying would be slightly more generous over a long game, but it would make payouts wander for reasons the player cannot see, and the present code already discards whatever the floor takes off. The purpose here is to credit the right phases, not to introduce a running balance.

The unassigned phase behaves oddly today. The switch has no branch for it, and revenue is declared outside the loop, so an unassigned cottage repeats whatever the previous payout was; after a constructed interval that is another 10. That looks like an accident of where the variable lives. Once the rate comes from a lookup whose default is zero, unassigned time simply earns nothing, and the payout becomes a local of each pass.

The clock must start in Initialise, immediately before the coroutine does. SetConstructionState is probably called during setup too, possibly before that point, and any settlement made then would measure from a meaningless start. Resetting both totals and the timestamp there throws that away, so the first interval begins when the first wait begins. The first gold therefore still arrives one full interval after setup, only with a fairer amount.

Both the wait and the measurement follow scaled game time, since WaitForSeconds and Time.time respond to the time scale together, so pausing or speeding up the game does not skew the shares. I also treat an interval of no measured length as paying nothing, because dividing zero by zero and flooring the result would be a nasty number to hand to the inventory. That should only matter if two payout loops ever ran on one cottage in the same frame, and whether Initialise can run twice still has to be checked.

The approach relies on phase changes going through SetConstructionState. If some other code assigns state directly, the stretch since the last settlement is credited at the new phase's rate, which is no worse than what happens for the entire interval today. From what I know of the program, the level scripts fetch the placed cottage by name and component type and hand it on; no public signature changes, so they keep compiling and get the same object.

Tests should pin the steady cases first: 10 for an interval spent constructed and 5 for one spent damaged, burning or alternating between the two. Next come the mixed ones, 8 for 45 seconds constructed followed by 15 damaged, and 8 for 50 seconds constructed followed by destruction. A cottage finished one second before the payout must add no gold and show no announcement, and an unassigned one must not repeat an earlier payout. Finally, the interval after a mixed one should start clean, with nothing left over from before.

@@ -2,8 +2,9 @@
  * Runs a human cottage. Initialise sets the faction, classification and GUI flags, registers the
  * night-window material with the ambience manager and starts a coroutine that pays gold at a fixed
  * interval. SetConstructionState chooses which LOD meshes, colliders, props and particle emitters
- * are active for each construction phase, then records the phase in state. The tax coroutine reads
- * state to pick each payout. DoorOpen plays a sound, animates the door child if it exists and
+ * are active for each construction phase, settles the tax earned in the phase being left, then
+ * records the new phase in state. The tax coroutine pays for the time spent in each phase since
+ * the last payout. DoorOpen plays a sound, animates the door child if it exists and
  * schedules DoorClose three seconds later. SetAnimationState only toggles the chimney smoke
  * emitter.
  */
@@ -30,10 +31,22 @@
     /// </summary>
     private float mIntervalTaxRevenue = 60.0f;
     /// <summary>
-    /// Gold paid per interval while constructed. Damaged or burning cottages pay half, floored, so
-    /// 10 becomes 5.
+    /// Gold earned over an interval spent wholly constructed. Time spent in other phases earns the
+    /// share given by GetTaxShare, and the total is floored when it is paid.
     /// </summary>
     private int mTaxRevenue = 10;
+    /// <summary>
+    /// Time.time of the last settlement. Time after it has not been credited yet.
+    /// </summary>
+    private float mTaxSettledAt;
+    /// <summary>
+    /// Seconds settled since the last payout, whatever the phase.
+    /// </summary>
+    private float mTaxIntervalSeconds;
+    /// <summary>
+    /// The same seconds, each weighted by the tax share of the phase it was spent in.
+    /// </summary>
+    private float mTaxedSeconds;
 
     public override void Initialise(bool destroyConstructionPoints)
     {
@@ -54,6 +67,8 @@
         AmbienceManager.instance.RegisterNightWindow(cachedNightWindows.renderer.sharedMaterial);
         // Payouts start as soon as the building is set up, and the coroutine ends only once
         // GameManager.isGameStarted turns false.
+        // Any time settled during setup is dropped, so the first interval begins here.
+        StartTaxInterval();
         StartCoroutine(TaxRevenue());
     }
 
@@ -96,7 +111,8 @@
     /// <summary>
     /// Most cases skip their work when the building is already in that phase, but state is still
     /// assigned after the switch. BURNING and DAMAGED have no such guard, so each call re-runs
-    /// their fire sound fade.
+    /// their fire sound fade. Every call also settles the tax earned so far, at the share of the
+    /// phase being left.
     /// </summary>
     public override void SetConstructionState(ConstructionState pConstructionState)
     {
@@ -266,6 +282,9 @@
                 break;
         }
 
+        // Must run while state still holds the phase being left.
+        SettleTaxedSeconds();
+
         // Recorded after the switch so each case above could compare the request against the
         // previous phase.
         state = pConstructionState;
@@ -293,48 +312,75 @@
     /// </summary>
     private IEnumerator TaxRevenue()
     {
-        float revenue = 0.0f;
-
         while (GameManager.isGameStarted)
         {
             yield return new WaitForSeconds(mIntervalTaxRevenue);
 
-            // Payout by phase with the defaults: constructed 10; damaged or burning 10 * 0.5 = 5;
-            // planning, erecting and destroyed 0.
-            switch (state)
+            // Covers the time from the last phase change up to now.
+            SettleTaxedSeconds();
+
+            // Both totals come from the same measurements, so a steady interval divides exactly.
+            // With the defaults, constructed throughout pays 10 and damaged or burning pays 5.
+            int payout = 0;
+
+            if (mTaxIntervalSeconds > 0.0f)
             {
-                case ConstructionState.PLANNING:
-                    revenue = 0;
-                    break;
-                case ConstructionState.ERECTING:
-                    revenue = 0;
-                    break;
-                case ConstructionState.CONSTRUCTED:
-                    revenue = mTaxRevenue;
-                    break;
-                case ConstructionState.DESTROYED:
-                    revenue = 0;
-                    break;
-                case ConstructionState.DAMAGED:
-                case ConstructionState.BURNING:
-                    revenue = mTaxRevenue*0.5f;
-                    break;
+                payout = Mathf.FloorToInt(mTaxRevenue*(mTaxedSeconds/mTaxIntervalSeconds));
             }
 
-            // Zero payouts are skipped, so unfinished or destroyed cottages add no gold and show
-            // no floating announcement.
-            if (revenue != 0.0)
+            StartTaxInterval();
+
+            // Checked after flooring, so a cottage that earned less than one gold adds nothing and
+            // shows no floating announcement.
+            if (payout != 0)
             {
-                // Revenue is floored both before it is added and before it is shown, so the two
-                // amounts match. For example, half of 15 would be 7.
                 InventoryManager.instance.globalInventory.Add(ClassificationManager.ClassificationType.ItemGold,
-                    Mathf.FloorToInt(revenue), -1);
+                    payout, -1);
                 UserInterfaceManager.instance.CreateWorldAnnouncement(cachedTransform.position,
-                    Mathf.FloorToInt(revenue).ToString(), UserInterfaceManager.COLOR_YELLOW, 2.0f, 0.0f, false, false,
+                    payout.ToString(), UserInterfaceManager.COLOR_YELLOW, 2.0f, 0.0f, false, false,
                     "resources-icon-gold-resourceonly");
             }
         }
     }
 
+    /// <summary>
+    /// Clears the totals and measures the next payout from now.
+    /// </summary>
+    private void StartTaxInterval()
+    {
+        mTaxSettledAt = Time.time;
+        mTaxIntervalSeconds = 0.0f;
+        mTaxedSeconds = 0.0f;
+    }
+
+    /// <summary>
+    /// Credits the time since the last settlement at the share of the phase held in state.
+    /// </summary>
+    private void SettleTaxedSeconds()
+    {
+        float seconds = Time.time - mTaxSettledAt;
+
+        mTaxIntervalSeconds += seconds;
+        mTaxedSeconds += seconds*GetTaxShare(state);
+        mTaxSettledAt = Time.time;
+    }
+
+    /// <summary>
+    /// Share of the full tax earned in a phase. Phases not named here earn nothing.
+    /// </summary>
+    private float GetTaxShare(ConstructionState pConstructionState)
+    {
+        switch (pConstructionState)
+        {
+            case ConstructionState.CONSTRUCTED:
+                return 1.0f;
+            case ConstructionState.DAMAGED:
+            case ConstructionState.BURNING:
+                return 0.5f;
+            default:
+                return 0.0f;
+        }
+    }
+
     #endregion
 }
